Once the reader meets the first activity code, that requisite is thrown away, and callers have no way to get at the activity appendices. The stop is not remembered either: the next lookup that misses reads on into the appendices, so it can return a value from there or overwrite a main one with it. Lookups by code should answer only from the part of the text before the first activity code, however many lookups miss. Callers should also be able to get all requisites from that code onward, in text order, whether or not they have looked anything up before.

The lookup in `Read` only touches the parser when `requisiteCache` has nothing for the code. It then pulls requisites one at a time, and when `LooksLikeActivity` says yes it breaks out of the loop. By then the parser has already handed over that requisite, so it is neither cached nor kept anywhere. Nothing records that the boundary was reached, and the next miss simply asks the parser for whatever follows. The comment there claims that every later call stops at the next line, but that only holds if the next requisite is itself an activity code, meaning "П" followed by 10 to 12 digits.

Take a text holding A=1, П0000100001=x, A=9, B=2, and assume `FixFnsFormat` leaves A and B alone. Today `Read("A")` gives "1" and `Read("C")` gives null after consuming the activity line. A further `Read("D")` also gives null, but on its way it stores A=9 and B=2. From then on `Read("A")` answers "9" and `Read("B")` answers "2". The result for a main requisite therefore depends on how many unsuccessful lookups came before it, and x is lost for good.

Both troubles have one cause: the boundary requisite is consumed without a trace. If I keep it, the fact that it is held doubles as the memory that the main part is over. So I put the activity requisites in a list, and the main-part step refuses to touch the parser once that list is non-empty. A separate boolean beside the existing break would stop the leak, but it would still discard the first activity requisite, which the new access needs. With the list there is only one piece of state to keep right.

The step that reads one main requisite, normalizes its code and caches it moves into `ReadNextMainRequisite`, because two callers now need it. `Read` uses it until the wanted code turns up. `ReadActivities` uses it to run through whatever main part is left, then drains the parser into the list. Caching on that second path matters: the parser only moves forward, so a main requisite skipped there without being stored could never be looked up again. With the same text, `ReadActivities` as the very first call returns П0000100001=x, A=9, B=2, and `Read("A")` afterwards still gives "1", while `Read("B")` gives null.

That null for B is a deliberate change. A caller who today gets a value from the appendices, after an earlier miss has stepped over the boundary, gets null instead. It matches what the loop's own comment promises, and such a value was only reachable by accident of call order. Duplicates inside the main part behave as before, with the later one overwriting the earlier when it is reached.

The appendix requisites come back as the parser produced them, with codes as written. Normalizing them would mean building new `Property` objects or choosing another shape, and I have no evidence that the format fixes are meant for activity codes. A text without any activity code yields an empty list; I guard the draining loop on the list being non-empty, so nothing is collected unless a boundary was really found. I do not latch on the parser returning null, so reaching the end is treated as it is now. A repeated call returns the same requisites, assuming the parser keeps returning null at the end, which is probably so. The returned list is read-only, since it sits directly over the state that marks the boundary.

Tests should pin down the sequence above: two misses followed by `Read("A")` still giving "1", and `Read("B")` giving null. They should also cover `ReadActivities` called first, called after misses, and called twice, each giving the same three requisites in order. A text with no activity codes should give an empty list and leave every main requisite readable afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,22 +28,50 @@
             // appeared earlier but was never asked for is still found in the cache.
             if (requisiteCache[requisiteCode] == null)
             {
-                for (var requisite = requisiteParser.GetNextRequisite(); requisite != null; requisite = requisiteParser.GetNextRequisite())
+                string fixedCode;
+                while (ReadNextMainRequisite(out fixedCode))
                 {
-                    // Once an activity code is met, every later call stops at the next line, so
-                    // codes after that point are never returned.
-                    if (LooksLikeActivity(requisite))
-                        break; // в чтении файла достигли начала приложений с реквизитами об деятельности. читать дальше не нужно.
-
-                    var fixedCode = KnownFormatErrors.FixFnsFormat(requisite.Code);
-                    // Codes are normalized before storing, so a later duplicate code overwrites
-                    // the earlier value.
-                    requisiteCache[fixedCode] = requisite.Value;
                     if (fixedCode == requisiteCode)
                         break;
                 }
             }
             return requisiteCache[requisiteCode];
+        }
+
+        /// <summary>
+        /// Возвращает все реквизиты, начиная с первого кода деятельности, в порядке текста и с кодами как в тексте.
+        /// Если приложений о деятельности нет, возвращает пустой список.
+        /// </summary>
+        public IList<Property> ReadActivities()
+        {
+            // Main requisites passed on the way are cached, so Read still finds them.
+            string fixedCode;
+            while (ReadNextMainRequisite(out fixedCode)) { }
+
+            if (activityRequisites.Count > 0)
+            {
+                for (var requisite = requisiteParser.GetNextRequisite(); requisite != null; requisite = requisiteParser.GetNextRequisite())
+                    activityRequisites.Add(requisite);
+            }
+            return activityRequisites.AsReadOnly();
+        }
+
+        private bool ReadNextMainRequisite(out string fixedCode)
+        {
+            fixedCode = null;
+            // A kept activity requisite means that the main part is over.
+            var requisite = activityRequisites.Count == 0 ? requisiteParser.GetNextRequisite() : null;
+            if (requisite == null)
+                return false;
+            if (LooksLikeActivity(requisite))
+            {
+                activityRequisites.Add(requisite); // достигли начала приложений с реквизитами о деятельности.
+                return false;
+            }
+            // A later duplicate of a normalized code overwrites the earlier value.
+            fixedCode = KnownFormatErrors.FixFnsFormat(requisite.Code);
+            requisiteCache[fixedCode] = requisite.Value;
+            return true;
         }
 
         private static bool LooksLikeActivity(Property property)
@@ -52,6 +81,7 @@
 
         private readonly RequisiteParser requisiteParser;
         private readonly NameValueCollection requisiteCache = new NameValueCollection();
+        private readonly List<Property> activityRequisites = new List<Property>();
 
         /// <summary>
         /// Matches codes made of "П" followed by 10 to 12 digits.
